Reported export progress does not stay on screen in the progress window. As soon as a percentage is reported, the bar and its label start counting up from it by themselves, and can even wrap round to "1 %", so the user sees progress that has not happened. A custom text put in the percentage label is overwritten in the same way.

A reported percentage should stay put until the next one, however it is reported, with bar, label and the bar's own text agreeing. Custom label text should last until the next reported percentage. The window should still cycle by itself before the first report, and whenever endless looping is switched on.

The fault sits in SetExportPercentageComplete. Its first statement sets timerStatus.Enabled to true, and only then does it put the reported number into the bar and the label. The timer exists to make the bar move when nobody knows the real progress, so switching it on at the moment a real number arrives is the wrong way round. The comment above the method even says that the bar keeps advancing from the given value.

The tick handler does the rest. Each tick adds 1 to the bar's Value and writes the new Value into labelpercentage in exactly the format used for a real report. Nothing on screen tells the user which numbers came from the export and which came from the timer.

Take a report of 40 followed by a slow stretch of work. Under the present lines the label reads "40 %" for one tick, then "41 %", "42 %", and after five ticks "45 %", with the bar moving along. When the export next reports 41, the display jumps backwards. Under the new lines the label reads "40 %" and the bar stands at 40 until that 41 arrives.

The end of a run looks worse. With a report of 98 and a Maximum of 100, three ticks give 99, then 100, then the wrap, which sets Value to 0 and adds 1. The user sees "1 %" while the export is nearly done. With the timer stopped by the report, 98 stays 98.

This matters in practice because the export code reports through this very method, passing its progress percentage clamped to 0 through 100. It sets IsEndLessLoop to false only when it is about to close the window. Asking the caller to set that property after each report would probably hide the symptom, but every caller would have to know the trick, and a caller that had already stopped the timer would still find it running again after the next report. The method that receives the real number is the right place to end the simulation.

So SetExportPercentageComplete stops the timer instead of starting it. I considered keeping the timer on and letting the tick handler return early while a reported value is showing. That needs another piece of state and leaves a timer firing for nothing, whereas a stopped timer already expresses the situation. Setting IsEndLessLoop to true afterwards remains the way to ask for cycling again, and it then continues from wherever the bar stands.

I also want a sensible order inside the method. ProgressBar throws ArgumentOutOfRangeException for a value outside its range, and I keep that. At present the timer has already been switched on when the exception arises. If the bar's Value is assigned first, a rejected number such as 150 still throws, but neither the timer nor the label has been touched, so the window goes on showing what it showed before.

PercentageComplete is a second way in for the same information, and it has its own version of the problem. It sets only the bar's Value. With the timer stopped, the label keeps its old number; with the timer running, the next tick moves on from the value given. Sending the setter through SetExportPercentageComplete gives both entrances one meaning. The difference for a caller is that setting the property now ends the cycling and updates the label. Any code that sets it merely to choose a starting point for the animation would have to set IsEndLessLoop to true afterwards, which still has to be checked.

ShowPercentMessage suffers from the tick handler as well. It writes the given text into labelpercentage, and a running timer replaces it at the next tick. A text such as "Row 12 of 80" would therefore vanish almost at once. Stopping the timer here would be wrong, because a text says nothing about how far the bar should be, and a moving bar beside a fixed text is a reasonable display when the percentage is unknown.

For that case I do need a small flag on the form, m_LabelHeldByCaller. ShowPercentMessage sets it, the tick handler leaves the label alone while it is set, and a reported percentage clears it. It has to be an instance field although its neighbours are static, because it describes one form's label, and a new form should start without it. I do not clear it when IsEndLessLoop becomes true, since a caller may well set the text first and start the cycling second, and the order of those two calls should not decide whether the text survives.

There is one more wrong value on the same path. For a non-zero report the method sets the bar's Text to progressBarStatusBar.ToString() plus a percent sign. ToString on the control describes the control, so a report of 40 gives a string starting with the type name and ending in "Value: 40%", and a report of 0 leaves whatever text was there before. A ProgressBar does not normally draw its Text, so this is hardly noticeable, but it should plainly be the percentage. Under the new lines it becomes "40 %", and "0 %" for zero.

The tick handler and the report both need that wording, so one private method, ShowPercentText, builds the string, gives it to the bar and gives it to the label unless the label is held. This also gets rid of the doubled assignment of labelpercentage.Text to itself in both places. The wrap from Maximum to 1 stays as it is, because it is harmless while the bar is only a sign of life. After a report I refresh the label along with the bar, since the present method repaints only the bar at once and a busy thread could leave the two disagreeing for a while.

Several comments have to follow the behaviour. The summary on SetExportPercentageComplete becomes false, the one on the tick handler needs the exception for a held label, and the header and the summary above InitializeComponent should say how long the initial cycling lasts. The timer is still enabled when the form is built, so a window that never receives a report keeps moving as it does now.

A test should report 40, let the message loop run long enough for several ticks, and then check that the label still reads "40 %" and the bar still holds 40. The same check belongs on PercentageComplete. A second test should set a text with ShowPercentMessage while the timer runs, pump messages, and expect the text unchanged and the bar moved, then report 41 and expect "41 %". A third should set IsEndLessLoop to true after a report and expect the numbers to move again, so that the endless mode is not lost by accident.

@@ -3,7 +3,8 @@
  * caller's thread and resets the static DataSet and column name. ShowSplashScreen instead starts a
  * background STA thread whose own message loop runs the form, and blocks until that form has a
  * window handle. CloseForm then closes whichever form m_frmSplash holds and clears the static
- * references. The bar either shows a caller-supplied percentage or cycles on the timer, and the
+ * references. The bar cycles on the timer until a caller reports a percentage; from then on it
+ * shows that percentage, and it cycles again only when IsEndLessLoop is set to true. The
  * Quit button writes "Quit" to Streams.QBCommonUtilities.process.
  */
 namespace TransactionImporter {
@@ -33,13 +34,23 @@
         private static string name_column = null;
         private static string percentage = "";
 
+        /// <summary>
+        /// True while the percentage label holds a text from ShowPercentMessage, which the timer
+        /// must not overwrite. The next reported percentage clears it.
+        /// </summary>
+        private bool m_LabelHeldByCaller = false;
+
         public string MessageToShow {
             get { return this.labelMeessage.Text; }
             set { this.labelMeessage.Text = value; }
         }
 
+        /// <summary>
+        /// Same as calling SetExportPercentageComplete: the value is shown on the bar and in the
+        /// label, and the bar stops cycling.
+        /// </summary>
         public int PercentageComplete {
-            set { this.progressBarStatusBar.Value = value; }
+            set { this.SetExportPercentageComplete(value); }
         }
      
         /// <summary>
@@ -126,28 +137,43 @@
 
         /// <summary>
         /// At Maximum the value wraps to 0 and then gains 1, e.g. 100 becomes 1 and the label shows
-        /// "1 %".
+        /// "1 %". A label text set by ShowPercentMessage is left alone while the bar moves.
         /// </summary>
         private void timerStatus_Tick(object sender, EventArgs e) {
             if (this.progressBarStatusBar.Value == this.progressBarStatusBar.Maximum)
                 this.progressBarStatusBar.Value = 0;
             this.progressBarStatusBar.Value += 1;
-            this.labelpercentage.Text = this.labelpercentage.Text = string.Format("{0} %", this.progressBarStatusBar.Value);
-        }
-
-        /// <summary>
-        /// Turning the timer on means the bar keeps advancing from this value afterwards. Values
-        /// outside 0..Maximum make ProgressBar throw ArgumentOutOfRangeException.
+            this.ShowPercentText(this.progressBarStatusBar.Value);
+        }
+
+        /// <summary>
+        /// Writes the percentage to the bar's Text, and to the label too unless the label holds a
+        /// text from ShowPercentMessage. Does not change the bar's Value.
+        /// </summary>
+        private void ShowPercentText(int percent) {
+            string text = string.Format("{0} %", percent);
+            this.progressBarStatusBar.Text = text;
+            if (!this.m_LabelHeldByCaller)
+                this.labelpercentage.Text = text;
+        }
+
+        /// <summary>
+        /// Shows progress reported by the caller. The timer is stopped, so the value stays as it is
+        /// until the next report or until IsEndLessLoop is set to true. Values outside 0..Maximum
+        /// make ProgressBar throw ArgumentOutOfRangeException.
         /// </summary>
         public void SetExportPercentageComplete(int percentageComplete) {
-            this.timerStatus.Enabled = true;
+            // Assigned first, so that a value the bar rejects leaves the timer and label as they were.
             this.progressBarStatusBar.Value = percentageComplete;
-            if (this.progressBarStatusBar.Value != 0){
-                this.progressBarStatusBar.Text = this.progressBarStatusBar.ToString() + "%";
-            }
-
-            this.labelpercentage.Text = this.labelpercentage.Text = string.Format("{0} %", percentageComplete);
+            this.timerStatus.Stop();
+
+            // A reported percentage takes the label back from an earlier ShowPercentMessage.
+            this.m_LabelHeldByCaller = false;
+            this.ShowPercentText(percentageComplete);
+
+            // Both are repainted at once, so they agree even while the calling thread is busy.
             this.progressBarStatusBar.Refresh();
+            this.labelpercentage.Refresh();
 
         }
 
@@ -165,7 +191,12 @@
             Streams.QBCommonUtilities.process = "Quit";
         }
 
+        /// <summary>
+        /// Puts the caller's own text in the percentage label, where it stays until the next
+        /// reported percentage. The timer is not touched, so a cycling bar goes on cycling.
+        /// </summary>
         public void ShowPercentMessage(string percent) {
+            this.m_LabelHeldByCaller = true;
             this.labelpercentage.Text = percent;
         }
 
@@ -178,7 +209,8 @@
         }
 
         /// <summary>
-        /// The timer is enabled here, so ticking starts once the form's message loop runs; the Quit
+        /// The timer is enabled here, so ticking starts once the form's message loop runs and goes on
+        /// until a percentage is reported or IsEndLessLoop is set to false; the Quit
         /// button stays hidden until CancelSplash is set.
         /// </summary>
         private void InitializeComponent() {
